Finishing the last level leads nowhere sensible. The end-of-level screen already refuses to unlock anything past level 30, but after a completed run it still shows the "Completed" heading and the next button. Pressing next on the final level raises the level number past the end and loads gameplay for a level that probably does not exist. After the final level the screen should say that all levels are done and offer only menu and replay. The last level number should be set in one place, defaulting to 30 so current behaviour elsewhere stays.

Today two parts of the screen decide on their own whether there is a next level. In Start, the unlock needs three things: the game-over state is 3, the next level is not yet unlocked, and GetGameLevel() is below 30. In OnGUI, the next button is drawn whenever the state is 3, with no level check. Its click sends SetGameOverState 0, then SetGameLevel with GetGameLevel()+1, then loads GamePlayScene. The heading for state 3 is always "Completed". So the final level is handled in Start and ignored in OnGUI.

Take a completed run on level 30 with 30 unlocked. Under the present lines Start sends nothing, because 30 < 30 is false. The heading reads "Completed" and the next button is drawn. A click sets the level to 31 and reloads gameplay, and a level 31 probably has no data. Under the new lines Start still sends nothing, the heading reads "All Levels Completed", and there is no next button, so only menu and replay are offered. A completed level 5 with 5 unlocked behaves as before: 6 is sent to SetGameLevelsUnlocked, the heading is "Completed" and next leads to level 6. Level 29 also still unlocks 30 and shows next.

The limit 30 is a bare literal in Start, and OnGUI would need the same number. I don't want to repeat the literal, so I make it a public lastLevel field with a default of 30. It can be set in the Inspector or by whatever builds the scene. The scene setup assigns only mainSkin and textFont, so it keeps the default and nothing there has to change. A small private IsLastLevel() helper returns GetGameLevel() >= lastLevel. Start, the heading and the next button all use it, so the three can no longer drift apart. Start's condition becomes !IsLastLevel(), which at the default is exactly the old GetGameLevel() < 30.

I use >= rather than == on purpose. A saved level above the limit can probably already exist, because today's next button can push the level to 31. Such a run should also count as final and not offer yet another step forward. Clamping the level in SettingsGame's setter would be another route, but that class is shared, and its stored values are something saved data may rely on. Wrapping next around to level 1 would surprise players. Hiding the button matches what the unlock guard already does.

For the heading I split the state 3 branch. The final-level case comes first and uses the wider rectangle that "Packages Dropped" already uses, since the new text is about as long. The plain "Completed" branch keeps its own offset and width. States 1 and 2 are untouched, and any other state still draws no heading.

Several comments become wrong and need mending. The file header says state 3 unlocks a level and shows the next button. The Start comment says the path never sets more than 30. The next-button comment says it exists after any completion. Each of these now has to mention the last level. The worked example in the Start comment stays true as written.

The score, time, stars, menu and replay button are not affected. Replay still resets the state to 0 and reloads the same level, which is what a player on the final level would want. The order of SendMessage calls in the next branch stays the same for every level below the last.

A test should pin down the boundary. Completing level 30 with 30 unlocked should leave the unlock record unchanged, as it does today, show the final heading and draw no next button. Completing level 29 should still unlock 30 and show next. The existing cases for states 1 and 2, and for a replay of level 5 with 9 unlocked, should keep their current results. A test could also set lastLevel lower, for example to 5. Then completing level 5 unlocks nothing and offers no next button, which shows that the field really drives all three places.

@@ -4,7 +4,8 @@
  * outcome heading, the score, the remaining time, the stars and the menu, replay and next buttons.
  * Results are read from static SettingsGame getters, and changes go through SendMessage to the
  * SettingsGame instance found in Start. The game-over state drives the screen: values 1 to 3 pick
- * the heading, and only 3 unlocks a level and shows the next button.
+ * the heading, and only 3 unlocks a level and shows the next button. On the last level (lastLevel)
+ * a completion unlocks nothing, shows a final heading and has no next button.
  */
 using UnityEngine;
 
@@ -13,6 +14,12 @@
 {
 	public GUISkin mainSkin;
 	public Font  textFont;
+	
+	/// <summary>
+	/// Number of the last level. Completing it or any level above it unlocks nothing further,
+	/// shows a final heading and hides the next button, because there is no level after it to load.
+	/// </summary>
+	public int lastLevel = 30;
 
 	/// <summary>
 	/// Found once in Start by type and used only through SendMessage, which calls the named method
@@ -40,10 +47,10 @@
 		print("GameOver - TimeRemaining: "+SettingsGame.GetThisLevelTimeRemaining());
 		
 		// A level is unlocked only when three things hold: the run was completed (state 3), the
-		// next level is not yet unlocked, and the current level is below 30. So this path never
-		// sets more than 30. Example: finishing level 5 with 5 unlocked sends 6, while replaying
-		// level 3 with 6 unlocked sends nothing.
-		if( SettingsGame.GetGameOverState() == 3 && SettingsGame.GetGameLevelsUnlocked() < ( SettingsGame.GetGameLevel() + 1) && SettingsGame.GetGameLevel() < 30 )
+		// next level is not yet unlocked, and the current level is below lastLevel. So this path
+		// never sets more than lastLevel (30 by default). Example: finishing level 5 with 5 unlocked
+		// sends 6, while replaying level 3 with 6 unlocked sends nothing.
+		if( SettingsGame.GetGameOverState() == 3 && SettingsGame.GetGameLevelsUnlocked() < ( SettingsGame.GetGameLevel() + 1) && !IsLastLevel() )
 		{
 			gameSettings.SendMessage("SetGameLevelsUnlocked",(SettingsGame.GetGameLevel() + 1 ));	
 			// Unity delivers SendMessage synchronously, so this getter reads the unlocked count
@@ -55,6 +62,15 @@
 		// entering this screen.
 		Resources.UnloadUnusedAssets();
 		System.GC.Collect();  
+	}
+	
+	/// <summary>
+	/// True when the level just played is the last one or above it, so there is nothing to unlock
+	/// or load after it.
+	/// </summary>
+	private bool IsLastLevel()
+	{
+		return SettingsGame.GetGameLevel() >= lastLevel;
 	}
 	
 	/// <summary>
@@ -84,6 +100,8 @@
             GUI.Label(new Rect(Screen.width - Screen.width / 1.4f, Screen.height / 4.2f, Screen.width / 1.4f, Screen.height / 4), "Packages Dropped", GUI.skin.GetStyle("NormalTextFont"));
         else if (SettingsGame.GetGameOverState() == 2)
             GUI.Label(new Rect(Screen.width - Screen.width / 1.93f, Screen.height / 4.2f, Screen.width / 1.6f, Screen.height / 4), "Time Over", GUI.skin.GetStyle("NormalTextFont"));
+        else if (SettingsGame.GetGameOverState() == 3 && IsLastLevel())
+            GUI.Label(new Rect(Screen.width - Screen.width / 1.4f, Screen.height / 4.2f, Screen.width / 1.4f, Screen.height / 4), "All Levels Completed", GUI.skin.GetStyle("NormalTextFont"));
         else if (SettingsGame.GetGameOverState() == 3)
             GUI.Label(new Rect(Screen.width - Screen.width / 1.88f, Screen.height / 4.2f, Screen.width / 1.6f, Screen.height / 4), "Completed", GUI.skin.GetStyle("NormalTextFont"));
 
@@ -123,9 +141,9 @@
 			Application.LoadLevel("GamePlayScene");	
 		}
 		
-		// The next button exists only after a completion. It resets the state, raises the level by
-		// one and loads gameplay.
-		if( SettingsGame.GetGameOverState() == 3 )
+		// The next button exists only after a completion below the last level. It resets the state,
+		// raises the level by one and loads gameplay.
+		if( SettingsGame.GetGameOverState() == 3 && !IsLastLevel() )
 		if(GUI.Button( new Rect(Screen.width - Screen.width/5.4f, Screen.height / 1.25f, Screen.width / 5.5f, Screen.height / 9.5f), string.Empty, GUI.skin.GetStyle("btnNext")))
 		{
 			mySoundManager.SendMessage("BtnClickSoundPlay");
